The evolve confirmation screen shows the resulting level and affection only as plain "current/max" values. The player has to work out how far the level cap rises. A material girl whose affection partly goes to waste at the affection cap looks the same as one that fits exactly. Since the material is spent, this should be clear before confirming. Show the level cap increase next to the result level and the affection gained next to the result affection. When the cap cuts the gain short, show how much counts out of how much was offered, in a distinct, Inspector-adjustable colour. Evolving with an item should add nothing to the affection text.

The preview on this screen answers one question, what the girl looks like after evolving, and leaves out the one a player is more likely to be asking, which is what she gains and what the material costs. The result level label is built from the current level, a slash and the Level_end of the higher master card. The result affection label is built from num2, a slash and friendly_max. Both are end states, and neither says how it differs from the state before.

For the level this is only an inconvenience. Take a girl at level 40 whose present cap is 50 and whose next form has a Level_end of 70. The label reads 40/70 today. The useful fact is that the cap goes up by 20, and the player has to subtract to find it. Under the new lines the same girl reads 40/70 (+20).

For affection the gap matters more, because information is really lost. The summary on SetBaseGirlResultStatus gives the case itself: 80 plus 50 with a max of 100 shows 100/100. A material girl with 20 affection gives 80 plus 20, which is also 100/100. The first choice throws away 30 points and the second throws away none, yet the two labels are identical. Nothing in the label text or in its colour tells them apart.

I want the label to separate those two. With 20 offered and 20 counted it becomes 100/100 (+20) in its normal colour. With 50 offered and only 20 counted it becomes 100/100 (+20/50) in a warning colour. The form with two numbers says that 20 out of 50 take effect, which is shorter than a sentence and needs no new localized string. That fits here, since the existing labels are already assembled from numbers and a slash.

I consider showing the lost amount on its own, as a minus 30 beside the plus 20. That can be read as affection being taken away from the base girl, which is wrong, because what is lost belongs to the material. Showing gained out of offered keeps both figures on the same side and leaves no doubt about the sign. The colour then only has to draw the eye, and the meaning does not depend on it for anyone who finds the tint hard to see.

Another option is a separate label for the gain, bound in the Inspector like its neighbours. That gives more freedom in layout, but it does nothing until someone edits the prefab, and an unbound reference would fail at run time. Appending to the two result labels works with what is already bound. The warning colour does become a serialized field, but it has a default in code, so an existing prefab without a value for it should pick up that default, and an artist can still change it.

The colour needs some care, because the label object probably outlives a single visit to the screen. If I only set the tint when affection is lost, a later preview with a better material would inherit it. So the label's own colour is read in OnAwake, next to where the other start-up state is set, and every refresh assigns either the tint or that remembered colour. I prefer reading the colour to hard-coding a normal one, since the prefab already decides how the label looks. Inline colour codes in the text would avoid the remembered value, but they depend on the label having encoding switched on, which is a setting I would rather not rely on.

The calculation takes four numbers: the base girl's affection, the amount offered, the capped result and the maximum. The gained amount is the result minus the base affection, and affection counts as lost when the gained amount is smaller than the amount offered. I pass the already capped num2 and do not apply the cap a second time in the helper, so the text and the gauge drawn just before it rest on the same value and cannot drift apart.

With an evolve item the added amount is 0, as the summary states. In that case nothing is appended and the label stays exactly as it is now: a girl at 80 with a next max of 100 still reads 80/100, in the default colour. The comparison also holds up, since a gained amount of at least 0 is never smaller than an offer of 0, so an item can never trigger the warning. A material girl with no affection at all is treated the same way, which is right, as she has nothing to waste.

The opposite extreme is a base girl who already sits at the next maximum. With 100 affection, a max of 100 and a material offering 50, the label reads 100/100 today and 100/100 (+0/50) in the warning colour afterwards. It is tempting to suppress a gain of zero there as I do for the level, but this is the worst waste of all and the last case to hide. That is why the rule for leaving the text alone looks at the offer and not at the gain.

The gained amount is also held at zero or above. If master data ever had a next form with a lower affection maximum than the base girl's current value, the plain subtraction would go negative and print a plus sign followed by a minus. I do not expect such data, but clamping costs one call and keeps the text readable. The level suffix follows the same idea: when the cap does not rise, it is left out, and the label shows the plain pair as before.

The level preview sits in the same loop that already picks the first higher master card of the group, so the increase is measured against exactly the card whose Level_end is displayed. I leave that selection alone, including the documented behaviour that the label keeps its previous text when no card matches. The two summaries need updating, though, because the affection one says that the example shows 100/100, which is no longer the whole text.

Layout is the thing I would check by hand. The affection label is placed from the right end of the gauge with an offset of 10, and that line still runs after the text is set, so the starting point does not move. The text itself gets longer, and whether it fits depends on the label's overflow setting and width in the prefab. The level label has the same question. Three-digit values in both positions, such as 100/100 (+20/50), are a good sample to look at.

A test should pin the text and the colour together for a few inputs: 80 with 20 offered and a max of 100, 80 with 50 offered, 100 with 50 offered, and 80 with nothing offered. It should also show a wasteful material first and a fitting one second on the same label, to prove that the tint goes away. For the level, one case where the cap rises from 50 to 70 and one where it does not change are enough.

@@ -102,6 +102,17 @@
 		[SerializeField]
 		private UIWidget fadeContainer_;
 		/// <summary>
+		/// Tint of the result affection label when the cap leaves part of the material girl's
+		/// affection unused.
+		/// </summary>
+		[SerializeField]
+		private Color favoriteLossColor_ = new Color(1f, 0.35f, 0.35f, 1f);
+		/// <summary>
+		/// The result affection label's own color, read in OnAwake and put back whenever no
+		/// affection is lost.
+		/// </summary>
+		private Color resultFavoriteDefaultColor_;
+		/// <summary>
 		/// Set when the decision button is accepted and cleared on every path that ends without a
 		/// transition (cancelled popup, no material, empty response), so that repeated taps cannot
 		/// send a second evolve request.
@@ -127,6 +138,9 @@
 			// Content starts invisible and is faded in by ShowFadeContainer after activation
 			// completes.
 			fadeContainer_.alpha = 0f;
+			// Remembered before any preview is shown, because SetResultFavoriteText may tint the
+			// label.
+			resultFavoriteDefaultColor_ = resultFavoriteLabel_.color;
 			CachedGameObject_ = base.gameObject;
 			displayManager_ = NGUITools.FindInParents<GirlsScene>(CachedGameObject_);
 		}
@@ -264,8 +278,9 @@
 		/// <summary>
 		/// Fills the base girl card, name, current level and current affection. The result level
 		/// keeps the current level over the Level_end of the first master card, in MasterData
-		/// order, that shares the group and has a higher evolve level; if none matches, the result
-		/// label keeps its previous text.
+		/// order, that shares the group and has a higher evolve level, followed by how much the
+		/// level cap rises. For example, level 40 with the cap going from 50 to 70 shows
+		/// 40/70 (+20). If none matches, the result label keeps its previous text.
 		/// </summary>
 		private void SetBaseGirlStatus()
 		{
@@ -287,7 +302,8 @@
 			{
 				if (baseGirl_.MasterCard.Group_id == item.Group_id && baseGirl_.MasterCard.Evolve_level < item.Evolve_level)
 				{
-					resultLevelLabel_.text = baseGirl_.CardInfo.Level.ToString() + "/" + item.Level_end.ToString();
+					int levelCapGain = item.Level_end - baseGirl_.MasterCard.Level_end;
+					resultLevelLabel_.text = baseGirl_.CardInfo.Level.ToString() + "/" + item.Level_end.ToString() + GetLevelCapGainText(levelCapGain);
 					break;
 				}
 			}
@@ -296,8 +312,10 @@
 		/// <summary>
 		/// Predicts the base girl's affection after evolving: her current affection plus the
 		/// material girl's affection, capped at the Friendly_max of the first higher master card of
-		/// her group. For example, 80 plus 50 with a max of 100 shows 100/100. With an item as the
-		/// material the added amount is 0.
+		/// her group. The label also shows the gain: with a max of 100, 80 plus 20 shows
+		/// 100/100 (+20), while 80 plus 50 shows 100/100 (+20/50) in the loss color, because only
+		/// 20 of the 50 points count. With an item as the material the added amount is 0 and no
+		/// gain is shown.
 		/// </summary>
 		private void SetBaseGirlResultStatus()
 		{
@@ -326,10 +344,56 @@
 				// The gauge is drawn for the base evolve level plus one, the level expected after
 				// this evolution.
 				resultFavorite_.SetFavoriteParameter(num2, friendly_max, baseGirl_.MasterCard.Evolve_level + 1, 0, false);
-				resultFavoriteLabel_.text = num2.ToString() + "/" + friendly_max.ToString();
+				SetResultFavoriteText(baseGirl_.CardInfo.Friendly, num, num2, friendly_max);
 				resultFavoriteLabel_.transform.localPosition = resultFavorite_.GetRightEndPosition(10f);
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Writes the result affection with its gain and picks the label color. resultFriendly is
+		/// the value already capped at maxFriendly, the same one the gauge is drawn with.
+		/// </summary>
+		private void SetResultFavoriteText(int baseFriendly, int offeredFriendly, int resultFriendly, int maxFriendly)
+		{
+			// Held at zero so that a next form with a lower maximum cannot print a negative gain.
+			int gainedFriendly = Mathf.Max(0, resultFriendly - baseFriendly);
+			bool isLost = gainedFriendly < offeredFriendly;
+			resultFavoriteLabel_.text = resultFriendly.ToString() + "/" + maxFriendly.ToString() + GetFavoriteGainText(gainedFriendly, offeredFriendly);
+			// The color is assigned every time, so a tint from an earlier material does not stay
+			// on the label.
+			resultFavoriteLabel_.color = (isLost ? favoriteLossColor_ : resultFavoriteDefaultColor_);
+		}
+
+		/// <summary>
+		/// Returns the suffix for the level cap increase, or an empty text when the cap does not
+		/// rise.
+		/// </summary>
+		private string GetLevelCapGainText(int gain)
+		{
+			if (gain <= 0)
+			{
+				return string.Empty;
+			}
+			return " (+" + gain.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Returns the suffix for the affection gain: the gained amount alone when all of the
+		/// offered affection counts, otherwise gained/offered. It is empty only when nothing is
+		/// offered, so a material whose affection is wasted completely still shows, as (+0/50).
+		/// </summary>
+		private string GetFavoriteGainText(int gained, int offered)
+		{
+			if (offered <= 0)
+			{
+				return string.Empty;
+			}
+			if (gained < offered)
+			{
+				return " (+" + gained.ToString() + "/" + offered.ToString() + ")";
+			}
+			return " (+" + gained.ToString() + ")";
 		}
 
 		private void SetMaterialGirlStatus()
